A wait on BoundedTaskRunner does not reliably report failed runs. If an action fails before the wait begins, its exception usually vanishes and the caller carries on as if the work succeeded. With unlucky timing the same exception comes back on every later wait, or a successful run keeps a wait from ever returning. Every wait should finish, and only once nothing is in flight. It should then throw the earliest failure since the last wait, with its original exception type, whenever that failure happened. One wait reports a batch's failure; the next starts clean. Cancelled runs stay silent.

The runner promises that waiting brings up an action's exception, and the comment on `_Tasks` says so. The mechanism is that the dictionary holds the continuation tasks, and a continuation rethrows the action's fault so that `Task.WhenAll` sees it. But the continuation calls `_Tasks.TryRemove` first and rethrows afterwards. Once a failed run is over, its entry is normally gone, and the exception sits in a task nobody holds any more.

So a fault reaches a caller only if a wait took its snapshot while the failing run was still registered. The callers I know of schedule a batch with `RunTaskAsync` and call `WaitAllAsync` at the end. With a bounded number of slots, many runs in a long batch are finished by then, and a failure among those is exactly the one that gets lost.

Take a limit of 2 and a run whose action returns `Task.FromException(new InvalidOperationException("x"))`, followed a second later by a wait. Under the present lines the usual order is that the entry is stored, the continuation removes it, and the wait finds an empty array and returns normally. If instead the continuation finishes before `_Tasks[id] = task` executes, the entry is stored after its own removal. The check below it asks for `IsCompletedSuccessfully`, which is false for a faulted task, so the entry stays and every wait from then on throws the same exception.

The same ordering problem can hurt a run that succeeds. The continuation can call `TryRemove` before the entry exists and still be inside `_Semaphore.Release()` when the scheduling thread stores the task and checks it. The task is not complete yet, so the entry is kept, and nothing removes it later. A wait then sees a non-empty array, awaits a task that is already complete, and loops again without end. The window is narrow, but the result is a busy loop that never returns.

Both problems come from using one object for two jobs: tracking what is in flight and carrying the outcome. I separate them. The dictionary only says that a run has not finished, and a `ConcurrentQueue<ExceptionDispatchInfo>` named `_Faults` holds failures until a wait collects them. Each failure is recorded before its entry is removed, so a wait that finds the dictionary empty also finds the faults of the runs that have left it.

For the ordering, the entry has to exist before the action can start. The continuation task cannot be that entry, since it only exists once `Task.Run` has been called. A cold `Task<Task>` started after registration is tempting, but `Start` throws if the token has already cancelled the task. A `TaskCompletionSource` avoids that: its task goes into the dictionary first, then `Task.Run` is called with the same token as today, and the continuation completes the source last. Widening the old check to `IsCompleted` would not be enough, because it leaves the window during `Release` open.

In the continuation I return the slot before dropping the entry, the reverse of the present order. A wait that sees an empty dictionary then knows every slot is back, so disposing the runner straight after a wait cannot collide with a late `Release`. A new run may briefly start while the finished one is still registered, which costs a waiter at most another trip round the loop.

Disposal in the middle of a run needs care. `Release` then throws `ObjectDisposedException`; today that faults the continuation and so reaches a wait in progress. With a separate completion source, an exception there would leave the waiter hanging, so the removal and `SetResult` go into a `finally`. To keep the outcome for that waiter, `ThrowRecordedFault` checks `_IsDisposed` first and throws the same exception type.

The wait loops themselves barely change. The tracked tasks never fault now, so `Task.WhenAll` no longer cuts the loop short, and both methods call `ThrowRecordedFault` after it. This is a visible difference: today a fault ends the wait after the current snapshot, even if further runs were scheduled meanwhile. Letting those finish first is safer, because a caller unwinding from the exception probably releases things the remaining actions still use.

When several runs fail, I throw the first one recorded and clear the rest. An `AggregateException` would keep them all, but awaiting `Task.WhenAll` surfaces a single original exception today, and any catch clause around a wait probably relies on that type. Leaving the others queued would be worse, since a runner kept in a field, as one caller does, would then fail a later healthy batch with an old error. The price is that secondary failures are still dropped, and that if two waits run at the same time only one of them gets the exception.

Two smaller points follow. A cancelled run has a null `Exception`, so nothing is recorded for it, matching the present early return when the task is not faulted. And because the continuation now observes the exception instead of rethrowing it, a runner that is never waited on no longer triggers `TaskScheduler.UnobservedTaskException`; the failure simply stays in the queue. I accept that, as waiting is how this class reports results.

A test should let a failing run finish before waiting, then assert that `WaitAllAsync` throws `InvalidOperationException` with the message "x" and that a second wait completes normally. The same case belongs on `WaitAll`. Another should hold one run open with a completion source while a different one fails, and check that the wait stays pending until the open run is released. For the ordering problem, many trivial actions in a loop followed by a wait with a timeout is a reasonable stress check, though it cannot prove the window closed; the registration order does that.

@@ -1,9 +1,10 @@
 /*
  * Runs asynchronous actions with no more than a fixed number in flight and lets callers wait for
  * all of them. Each run takes a semaphore slot before it is scheduled. A continuation on the task
- * removes it from the shared dictionary, returns the slot and then rethrows the action's fault.
+ * records the action's fault, returns the slot and then removes the run from the shared dictionary.
  * The wait methods keep taking snapshots of the dictionary until it is empty, so tasks scheduled
- * during a wait are awaited too.
+ * during a wait are awaited too. Only then do they throw the first fault recorded since the last
+ * wait, no matter whether the action failed before or during the current one.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -13,10 +14,15 @@
 public sealed class BoundedTaskRunner : IDisposable
 {
     /// <summary>
-    /// Each run is keyed by a fresh Guid. The dictionary holds the continuation tasks rather than
-    /// the raw actions, so awaiting them brings up an action's exception.
+    /// Each run is keyed by a fresh Guid. The dictionary only tells what is still in flight: its
+    /// tasks complete when a run is over and never fault themselves.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Task> _Tasks = [];
+
+    /// <summary>
+    /// Faults of finished runs, in the order they were recorded, kept until a wait reports them.
+    /// </summary>
+    private readonly ConcurrentQueue<ExceptionDispatchInfo> _Faults = new();
     private readonly SemaphoreSlim _Semaphore;
     private bool _IsDisposed;
 
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Returns as soon as the action is scheduled, not when it completes. The token can cancel the
-    /// slot wait or a Task.Run that has not started yet.
+    /// slot wait or a Task.Run that has not started yet. An action's fault is not thrown here but
+    /// by the next wait.
     /// </summary>
     public async Task RunTaskAsync(Func<Task> action, CancellationToken cancellationToken = default)
     {
@@ -53,8 +60,8 @@
     {
         ObjectDisposedException.ThrowIf(_IsDisposed, this);
 
-        // Loops because tasks added during the await are missing from the snapshot. A faulted task
-        // ends the wait with its exception.
+        // Loops because tasks added during the await are missing from the snapshot. A fault does
+        // not end the loop; it is thrown once nothing is in flight.
         while (true)
         {
             var tasks = _Tasks.Values.ToArray();
@@ -63,6 +70,8 @@
 
             await Task.WhenAll(tasks);
         }
+
+        ThrowRecordedFault();
     }
 
     public void WaitAll()
@@ -77,6 +86,8 @@
 
             Task.WhenAll(tasks).GetAwaiter().GetResult();
         }
+
+        ThrowRecordedFault();
     }
 
     public void Dispose()
@@ -91,29 +102,49 @@
     private void ScheduleTask(Func<Task> action, CancellationToken cancellationToken)
     {
         Guid id = Guid.NewGuid();
-        Task task = Task.Run(action, cancellationToken)
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Stored before scheduling, so even a run that finishes at once finds its entry to remove.
+        _Tasks[id] = finished.Task;
+
+        _ = Task.Run(action, cancellationToken)
             .ContinueWith(task =>
             {
-                _Tasks.TryRemove(id, out _);
-                // The slot is released before the rethrow, so a failed action still frees it.
-                _Semaphore.Release();
+                // Recorded before the removal: a wait that finds the dictionary empty also finds
+                // the fault. A cancelled run has no exception and is not reported.
+                if (task.Exception is not null)
+                    _Faults.Enqueue(ExceptionDispatchInfo.Capture(task.Exception.InnerException ?? task.Exception));
 
-                if (!task.IsFaulted)
-                    return;
-
-                if (task.Exception?.InnerException is not null)
-                    ExceptionDispatchInfo.Capture(task.Exception.InnerException).Throw();
-                else if (task.Exception is not null)
-                    ExceptionDispatchInfo.Capture(task.Exception).Throw();
+                try
+                {
+                    _Semaphore.Release();
+                }
+                finally
+                {
+                    // Release throws if the runner was disposed during the run; a wait in progress
+                    // must still wake up.
+                    _Tasks.TryRemove(id, out _);
+                    finished.SetResult();
+                }
             },
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+    }
 
-        // Stored after scheduling: a task that finished at once has already run its removal, so it
-        // is taken out here, or the wait loops would wait on it for good.
-        _Tasks[id] = task;
-        if (task.IsCompletedSuccessfully)
-            _Tasks.TryRemove(id, out _);
+    /// <summary>
+    /// Ends a wait: throws the earliest recorded fault, if any, and forgets the others so that the
+    /// next wait starts clean.
+    /// </summary>
+    private void ThrowRecordedFault()
+    {
+        // The runner may have been disposed while the wait was in progress.
+        ObjectDisposedException.ThrowIf(_IsDisposed, this);
+
+        if (!_Faults.TryDequeue(out var fault))
+            return;
+
+        _Faults.Clear();
+        fault.Throw();
     }
 }
